Anyone handling the OSOS saved notification gets a bare list of objects and has to cast every item by hand, so each subscriber repeats the same loop, and one unexpected item can stop it with half the list already processed. Let subscribers write their handler against the item type they expect and still attach it where the present untyped handler is accepted. An item of the wrong type should fail before the handler does any work. Existing subscribers and the code that raises the notification must keep working unchanged.

OSOSSavedHandler takes a List<object>, and its own comment admits the consequence: a handler must cast each item itself. The signature says nothing about what a subscriber may expect, and every subscriber needs its own casting loop. The natural loop casts an item and uses it at once, so a bad item is discovered only after the earlier ones have been acted on. For a notification about something saved, a handler that stops halfway is worse than one that never starts.

The obvious cure, changing the parameter to a typed list, is not open to me. The delegate is a public contract, so both the raising side and the existing handlers probably depend on List<object>, and I don't know from this declaration which item type would be right. So I leave that delegate exactly as it is and add a generic one of the same name, OSOSSavedHandler<T>, taking a List<T>. C# tells the two apart by the number of type parameters, so existing uses of the plain name still mean the plain delegate. An extension method, ToUntyped, bridges them by wrapping a typed handler in an ordinary OSOSSavedHandler.

For the conversion I considered keeping only the items that match T and dropping the rest. That would hide a mismatch between the two sides, and a subscriber would never learn that saved items were missing. A plain cast keeps today's failure, InvalidCastException, and ConvertAll finishes the whole list before the handler is called. Take a list holding "A" and 5 and a subscriber expecting strings. Today a cast-and-use loop handles "A" and then throws on 5. With the typed form the exception comes first and the handler is never entered. With "A" and "B" the handler simply receives a List<string> of those two, in the same order.

Null needs some care. The present delegate would hand a null list straight to the handler, so the wrapper passes null on too; calling ConvertAll on it would fail inside the wrapper. A null item casts cleanly when T is a reference type; with a plain value type it throws NullReferenceException, as a direct unboxing cast does. A null typed handler is rejected when it is converted, because otherwise the fault would surface only when the event is raised, far from the subscriber that caused it.

Two behaviours can surprise a caller, so I put them in the documentation. The typed handler works on a new list, so adding or removing entries there doesn't touch the list the raiser passed, although items of reference type are still the same objects. Each conversion also builds a separate delegate, so converting the same handler again while unsubscribing would match nothing; the subscriber has to keep the instance it attached. The opening comment calls these delegate types the ones for the events on IRCSAdapter, which isn't true of the generic one, so it gets a sentence about the exception.

A test should pin down that matching items arrive typed and in order, that a mixed list throws InvalidCastException with the handler never called, that a null list arrives as null, and that converting a null handler throws ArgumentNullException at once. One more should attach a converted delegate to an event of type OSOSSavedHandler, detach that same instance, and check that it is no longer invoked.

@@ -3,6 +3,9 @@
  * nothing back to the code that raises the event. The ones marked from map to ralriro carry a
  * Geometry and a string dictionary of location info, and the object-creating ones add the new
  * object's id.
+ *
+ * OSOSSavedHandler<T> is the exception: no event is declared with it. A subscriber writes its
+ * handler against it and converts that with ToUntyped to get the OSOSSavedHandler to attach.
  */
 using GisPublicContracts.IntegrationDTOs.GeneralDTO;
 using GisPublicContracts.IntegrationDTOs.GeometryDTO;
@@ -40,9 +43,15 @@
     public delegate void MouseOnOrpHandler(int orpID);
 
     /// <summary>
-    /// The list is typed as object, so a handler must cast each item itself.
+    /// The list is typed as object, so a handler must cast each item itself, unless it is written
+    /// as an OSOSSavedHandler{T} and converted with ToUntyped.
     /// </summary>
     public delegate void OSOSSavedHandler(List<object> GrafikaLists);
+
+    /// <summary>
+    /// Typed form of OSOSSavedHandler, for subscribers that know the type of the items.
+    /// </summary>
+    public delegate void OSOSSavedHandler<T>(List<T> GrafikaLists);
 
     public delegate void PhoneCallHandler(string number, string description);
 
@@ -55,4 +64,27 @@
     public delegate void NewFeatureFromMapHandler(double x, double y);
 
     public delegate void SearchHelperHandler(string screenDeviceName);
+
+    public static class OSOSSavedHandlerExtensions
+    {
+        /// <summary>
+        /// Wraps a typed handler in an OSOSSavedHandler. All items are cast before the handler runs,
+        /// so an item of another type throws InvalidCastException and the handler is not called.
+        /// The handler gets a new list, or null when null was passed. Each call returns a separate
+        /// delegate, so keep the attached one to be able to detach it.
+        /// </summary>
+        public static OSOSSavedHandler ToUntyped<T>(this OSOSSavedHandler<T> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return delegate(List<object> GrafikaLists)
+            {
+                List<T> typedLists = GrafikaLists == null ? null : GrafikaLists.ConvertAll(item => (T)item);
+                handler(typedLists);
+            };
+        }
+    }
 }
